Every scene load ends with the pass that fills empty object fields with placeholders, and that pass costs more than it should. For every script it meets, including the many placeholder scripts it creates itself, it re-reads the type's fields by reflection. It also re-checks attributes and the skip list and builds name strings, even for fields that can never take a placeholder, such as numbers and strings. Level alone brings dozens of cars and managers. Make the fill pass cheaper on every load while keeping the same fields filled, in the same order and with the same names.

Fill runs once per scene load, after the builder. It collects every MonoBehaviour on the objects the load created and walks a list that keeps growing, because Make appends each new placeholder script to it. For each owner it calls GetFields with Instance, Public and NonPublic, then decides field by field what to do. The field must be public or marked [SerializeField], which calls IsDefined for every non-public field. The key DeclaringType.Name + "." + f.Name must not be in Unfilled, which builds a string and hashes it for every public or [SerializeField] field. After that it always builds the placeholder name, calls GetElementType, reads the value and, for arrays, walks the slots through Array.GetValue.

The cost comes from doing all of that again for each instance, although every answer except the field's current value depends only on the type. Level builds 42 RCC_CarControllerV3 cars plus two AI racers, and each car carries KmTravelled and, for two of them, PoliceLights. The controller type is probably large and mostly made of numeric tuning fields. Each of those fields pays for the attribute check, the Unfilled key string, the name string and GetValue, and then falls through both branches. The placeholder scripts add to this: every Text or other script that Make creates joins the owners list, and its type is reflected again for each instance.

The fix is to work out once per type which fields Fill can ever touch. I keep a static Dictionary<Type, FieldInfo[]> next to Unfilled. A small helper, Fillable, fills it the first time a type is seen. A field goes into the array when it meets three tests: it is public or [SerializeField], its declaring-type key is not in Unfilled, and its type is a UnityEngine.Object or an array whose element type is one. The loop in Fill then iterates only those fields and does nothing but per-instance work: read the value and fill it where it is empty.

Caching across loads is safe because nothing the helper looks at changes at run time. A type's fields are fixed. Unfilled is a static readonly set filled in its initialiser and never changed afterwards. The attribute test is a property of the field. I do not clear the cache between scenes, so a later load of Garage or Level, and every type shared between scenes such as SaveManager or WhatSceneAreWeIn, pays nothing.

Order matters here because placeholders join Engine.Objects and the owners list in creation order. The helper filters the array that GetFields returns with Where and keeps its order, so fields are visited as before and placeholders are made in the same sequence. The names stay identical. The owner's object name, a dot and the field name are still joined for a single field, and the same text plus "[j]" is used for each null slot. I build these strings only when a placeholder is actually needed, rather than once per field up front.

For arrays the current code reads each slot with Array.GetValue, casts it to Object to use Unity's null test, and writes back through Array.SetValue. Every array that gets this far has an element type derived from UnityEngine.Object, and those are reference types, so a GameObject[] or Transform[] value is also an Object[] through array covariance. Testing value is Object[] slots gives direct indexing. slots[j] == null still uses Unity's overloaded equality, because the static type is Object. Storing into the covariant array is type-checked at run time. Make returns an instance of the element type it is asked for, so the store always succeeds, just as SetValue did.

The branches keep their meaning. Before, an array field with a null value failed the pattern test and then failed the else-if as well, because typeof(Object) is not assignable from an array type, so it was skipped. Now I branch on f.FieldType.IsArray first and do nothing when the value is not an Object[], so a null array is still skipped. Scalar object fields are still filled when (Object)value == null. That cast also keeps destroyed objects counted as empty, as Unity's operator does.

One edge case shifts slightly. The old slot loop called GetValue(j) with a single index. On a non-empty multidimensional object array that throws, so a scene with such a field would have failed to load. Now such a value is not an Object[] and is skipped. Unity does not serialize multidimensional arrays, none of the scripts built here rely on one, and a crash turning into a skip is not a case any caller depends on. Jagged arrays stay excluded, because their element type is itself an array and not an Object.

Two other designs suggest themselves. Sized and Set also call GetFields or GetField, but Sized runs twice per Garage load and once per Level load, and Set a few dozen times, always on one owner. Their cost is negligible, and Sized looks only at public fields without the Unfilled filter, so sharing Fill's cache would change what it sees. The other option is to build the owners list by index instead of Skip. That depends on the concrete type of Engine.Objects, which I would still have to check, and it is not where the time goes, so I leave it.

Take FenviraPickupManager as a worked example. Under the present lines every one of its fields is examined each time. That includes the ints bigMoneyPickupsReward and bigGoldPickupsReward, which each cost a key string, a set lookup, a name string and a GetValue before being ignored. bigMoney, with five null slots, is filled as "FenviraPickupManager.bigMoney[0]" through "[4]". Under the new lines the two int fields never enter the cached array. bigMoney and bigGold are the only array work, and the slots get the same five and three placeholder names. A later Level load of the same type reuses the array without reflecting at all.

A second example is a Text placeholder made by Make for a field such as FloatingTextManager.moneyText. Today each new Text placeholder added to owners triggers a full GetFields and per-field filtering. With the cache, the first Text pays once and every later Text, in this load or in any other, walks only its object-typed fields. It still gets the same "Owner.field" placeholders wherever they are null.

A test should pin down that nothing observable moves. After loading Level, the objects named "FenviraPickupManager.bigMoney[0]" to "[4]" should exist. The fields in Unfilled, such as MissionCountCollectables.waypointControllerScript, should still be null. Loading Level twice should give the same object names in the same order both times. For Garage, exactly one of the 42 cars should still be shown, as the existing garage test already asserts.

@@ -42,6 +42,9 @@
     static readonly HashSet<string> Unfilled = new HashSet<string> {
         "ButtonDailyRewards.canvas", "ColorPickerOnCarNEW.pickerBody", "ColorPickerOnCarNEW.pickerWheel",
         "ColorPickerOnCarNEW.pickerNeon", "GarageManager.ColorPickerOnCarScript", "MissionCountCollectables.waypointControllerScript" };
+    // The fields Fill may fill, worked out once per script type and kept for every later load
+    // (see Fillable).
+    static readonly Dictionary<Type, FieldInfo[]> FillableFields = new Dictionary<Type, FieldInfo[]>();
 
     /// <summary>
     /// Only hands each scene name its builder; nothing is built until SceneManager loads that name.
@@ -454,24 +457,44 @@
         // re-reads Count, so their fields are filled too.
         List<MonoBehaviour> owners = Engine.Objects.Skip(first).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
         for (int i = 0; i < owners.Count; i++)
-            foreach (FieldInfo f in owners[i].GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            MonoBehaviour owner = owners[i];
+            // Only fields that can take a placeholder are walked. The choice is made once per
+            // type, so the many scripts of one type (cars, placeholders) share it.
+            foreach (FieldInfo f in Fillable(owner.GetType()))
             {
-                // Only public or [SerializeField] fields are filled, as the editor would show
-                // them. Unfilled keys use the declaring type's name, so an inherited field is
-                // matched under its base class.
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || Unfilled.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
-                string name = owners[i].gameObject.name + "." + f.Name;
-                Type element = f.FieldType.GetElementType();
+                object value = f.GetValue(owner);
                 // A set array of objects gets its null slots filled, named like "Owner.field[0]".
-                // A null array is skipped, and so is a field holding anything other than objects.
-                if (f.GetValue(owners[i]) is Array slots && typeof(Object).IsAssignableFrom(element))
+                // A null array is skipped. Object element types are reference types, so the
+                // array can be indexed directly as Object[].
+                if (f.FieldType.IsArray)
                 {
-                    for (int j = 0; j < slots.Length; j++)
-                        if ((Object)slots.GetValue(j) == null) slots.SetValue(Make(element, name + "[" + j + "]", owners), j);
+                    if (value is Object[] slots)
+                        for (int j = 0; j < slots.Length; j++)
+                            if (slots[j] == null) slots[j] = (Object)Make(f.FieldType.GetElementType(), owner.gameObject.name + "." + f.Name + "[" + j + "]", owners);
                 }
-                else if (typeof(Object).IsAssignableFrom(f.FieldType) && (Object)f.GetValue(owners[i]) == null)
-                    f.SetValue(owners[i], Make(f.FieldType, name, owners));
+                else if ((Object)value == null)
+                    f.SetValue(owner, Make(f.FieldType, owner.gameObject.name + "." + f.Name, owners));
             }
+        }
+    }
+
+    // The fields of a script type that Fill may fill, in the order GetFields gives them.
+    static FieldInfo[] Fillable(Type type)
+    {
+        // Worked out on first sight of the type. Only public or [SerializeField] fields count, as
+        // the editor would show them. Unfilled keys use the declaring type's name, so an inherited
+        // field is matched under its base class. A field holding anything other than an object or
+        // an array of objects is never filled, so it is left out here.
+        if (!FillableFields.TryGetValue(type, out FieldInfo[] fields))
+        {
+            fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !Unfilled.Contains(f.DeclaringType.Name + "." + f.Name))
+                .Where(f => typeof(Object).IsAssignableFrom(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType))
+                .ToArray();
+            FillableFields[type] = fields;
+        }
+        return fields;
     }
 
     // A placeholder object carries what the scripts look up on it: a Canvas and an AudioSource.
